Every name lookup on a table description compares names exactly: field lookup, the check for an existing foreign key and the search for foreign keys pointing at a given table and column. Many of the databases this tool reads treat identifiers without regard to case. Names kept in saved configuration, or reported differently by different schema queries, can therefore differ from the schema only in case, and then the lookup quietly finds nothing. Callers should be able to ask for a case-insensitive match where that is what they want. Existing calls must keep their exact, case-sensitive behaviour.

The class keeps ordinary fields and primary-key fields in two dictionaries built with the default comparer, and its foreign keys in a list. GetField checks primaryKeys with ContainsKey, then fields, and returns null when neither holds the name. FindWhoReferMe and IsExistFK walk foreignKeys and compare TargetTable, TargetFieldName and FieldName with the string == operator. All three lookups are therefore ordinal and case-sensitive. The GetField comment says so explicitly, and the IsExistFK comment says "matches all three names exactly".

This is a problem because the names come from different places. The key generator form looks up a column whose name comes from stored configuration, through ti.GetField(configer.StaticIncrementTable.ValueField). The schema readers fill the dictionaries with whatever the catalogue reports. SQL Server, Access and MySQL on common setups do not care whether a column is written "Value" or "value", so a user or an older configuration can carry the other spelling. Then GetField returns null and the combo box silently ends up with no selection. The same applies to the foreign-key checks: the schema readers call IsExistFK to avoid adding a duplicate key, and a catalogue that reports the target table in a different case than an earlier query would get a second, near-identical entry.

I do not want to change the default. Callers depend on today's results: the MS SQL 2005 reader stores fields under dr["name"] and checks duplicates with exact names, and nothing suggests those paths are wrong. Making everything case-insensitive would also decide for the callers what to do when "Id" and "ID" both exist in one table. That is legal in a case-sensitive database and would become ambiguous. So the exact behaviour stays as it is, and each of the three lookups gets an overload with a bool ignoreCase parameter. Callers that know their source is case-insensitive can opt in.

The code suggests another route: build both dictionaries with StringComparer.OrdinalIgnoreCase. That would change what the dictionaries are. Schema readers assign into ti.Fields[...] and ti.PrimaryKeys[...], so two columns differing only in case would overwrite each other. The PrimaryKeys setter also accepts any dictionary from outside, which would drop the comparer again. The class is also [Serializable], and swapping the comparer, or adding a stored flag, changes what a serialized TableInfo contains. Keeping the lookup choice in a method parameter leaves the stored state untouched.

To keep the old and new paths from drifting apart, the existing three-argument IsExistFK and two-argument FindWhoReferMe become thin delegations that pass false. The comparison itself goes into one private static NamesEqual helper. It calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal is exactly what string == does, including the null cases: two nulls are equal, one null is not equal to a string. So the false path gives the same results as today. I use OrdinalIgnoreCase rather than a culture-aware comparison because identifiers are not prose, and a culture rule such as the Turkish dotless i should not decide whether "ID" matches "id".

GetField is handled differently. The dictionary lookup is the fast path and I keep the original method untouched. The new GetField(fieldName, ignoreCase) first calls the exact GetField. If that finds something, or if ignoreCase is false, it returns that result. Only otherwise does it scan primaryKeys and then fields through a FindIgnoreCase helper that enumerates the dictionary and returns the first key equal under OrdinalIgnoreCase. Trying the exact match first matters when a table really has both "Id" and "ID". An exact request then resolves to the entry it names, instead of whichever variant the dictionary happens to enumerate first. Among case variants with no exact match, the first one enumerated wins. Primary keys are still searched before ordinary fields, in keeping with the precedence the class comment states.

Take a table with primaryKeys holding "ID" and fields holding "Value". Today GetField("value") returns null, and it still does. GetField("value", true) finds no exact entry, finds nothing in primaryKeys under ignore-case, and returns the "Value" entry from fields. GetField("id", true) returns the "ID" primary key. GetField("Value", true) hits the exact path and never scans. GetField("value", false) is the same call as GetField("value") and returns null.

For foreign keys, take a table Orders with a key Orders.UserId→Users.Id. IsExistFK("userid", "USERS", "id") returns false today and still does. IsExistFK("userid", "USERS", "id", true) returns true. FindWhoReferMe("users", "ID") gives an empty list. FindWhoReferMe("users", "ID", true) gives a list with that one key. A second key Orders.ShopId→Shops.Id is still left out, because the table name does not match under any casing.

Null handling stays as it is. GetField with a null name still throws from ContainsKey, because the new overload goes through the old method first. Foreign keys whose TargetTable or FieldName is null behave in NamesEqual just as they do under ==. FindWhoReferMe still returns an empty list rather than null when nothing matches.

Comments need mending. The header comment says lookups search the collections with primary keys first, and it should now say that names compare exactly unless the caller asks to ignore case. The GetField summary names the default case-sensitive comparer and should point at the overload. The IsExistFK summary's "exactly" stays true for the three-argument form. The new overloads get their own summaries, including the rule that an exact match beats a case variant.

No other file has to change for this to compile or to behave as today. Every existing call uses the old signatures, which keep their names and results. Whether the key generator form or the schema readers should pass true is a separate decision for those files. The key generator's lookup of a saved value column is the most likely candidate, but I still have to check how that configuration value is produced before switching it.

A test should pin down several things. The exact overloads are unchanged: GetField("value") is null when only "Value" exists, IsExistFK with a case-varied name is false, and FindWhoReferMe with a case-varied name returns an empty list. The ignoreCase overloads find the case-varied matches described above. When "Id" and "ID" both exist, GetField("ID", true) returns the "ID" entry. A name present as a primary key in one case and as a field in another still resolves to the primary key when it is asked for in a third case. Passing false to each new overload gives the same result as the old signature.

@@ -1,7 +1,8 @@
 /*
  * Describes one table or view: its name, its ordinary fields and its primary-key fields, held in
  * two separate dictionaries keyed by field name, and its outgoing foreign keys. Lookups search
- * these collections, and primary keys are checked before ordinary fields.
+ * these collections, and primary keys are checked before ordinary fields. Names compare exactly
+ * unless the caller asks a lookup to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,24 @@
         /// Searches only this table's own foreign keys for those that point at tableName.key. For
         /// example, with keys Orders.UserId→Users.Id and Orders.ShopId→Shops.Id,
         /// FindWhoReferMe("Users", "Id") returns only the first. No match gives an empty list, not
-        /// null.
+        /// null. Names compare exactly.
         /// </summary>
         public List<ForeignKeyInfo> FindWhoReferMe(string tableName, string key)
+        {
+            return FindWhoReferMe(tableName, key, false);
+        }
+
+        /// <summary>
+        /// The same search as FindWhoReferMe(tableName, key), but when ignoreCase is true the table
+        /// and field names compare without regard to case, so FindWhoReferMe("users", "ID", true)
+        /// also finds Orders.UserId→Users.Id.
+        /// </summary>
+        public List<ForeignKeyInfo> FindWhoReferMe(string tableName, string key, bool ignoreCase)
         {
             List<ForeignKeyInfo> res = new List<ForeignKeyInfo>();
             foreach (ForeignKeyInfo ki in foreignKeys)
             {
-                if (ki.TargetTable == tableName && ki.TargetFieldName == key)
+                if (NamesEqual(ki.TargetTable, tableName, ignoreCase) && NamesEqual(ki.TargetFieldName, key, ignoreCase))
                 {
                     res.Add(ki);
                 }
@@ -86,7 +97,7 @@
         /// <summary>
         /// A name present in both dictionaries resolves to the primary-key entry, and null means
         /// neither dictionary holds it. Names compare with the dictionaries' default case-sensitive
-        /// string comparer.
+        /// string comparer; use GetField(fieldName, true) to match names without regard to case.
         /// </summary>
         public FieldInfo GetField(string fieldName)
         {
@@ -103,20 +114,67 @@
         }
 
         /// <summary>
+        /// With ignoreCase false this is GetField(fieldName). With ignoreCase true an exact match
+        /// still wins; otherwise the first primary key, then the first ordinary field, whose name
+        /// equals fieldName without regard to case is returned, or null when there is none.
+        /// </summary>
+        public FieldInfo GetField(string fieldName, bool ignoreCase)
+        {
+            FieldInfo exact = GetField(fieldName);
+            if (exact != null || !ignoreCase)
+            {
+                return exact;
+            }
+
+            FieldInfo match = FindIgnoreCase(primaryKeys, fieldName);
+            if (match == null)
+            {
+                match = FindIgnoreCase(fields, fieldName);
+            }
+            return match;
+        }
+
+        /// <summary>
         /// True only when one foreign key matches all three names exactly.
         /// </summary>
         public bool IsExistFK(string fieldName, string targetTable, string targetFieldName)
         {
+            return IsExistFK(fieldName, targetTable, targetFieldName, false);
+        }
+
+        /// <summary>
+        /// True only when one foreign key matches all three names; when ignoreCase is true the
+        /// names compare without regard to case.
+        /// </summary>
+        public bool IsExistFK(string fieldName, string targetTable, string targetFieldName, bool ignoreCase)
+        {
             foreach (ForeignKeyInfo fk in foreignKeys)
             {
-                if(fk.FieldName == fieldName
-                    && fk.TargetTable == targetTable 
-                    && fk.TargetFieldName == targetFieldName)
+                if(NamesEqual(fk.FieldName, fieldName, ignoreCase)
+                    && NamesEqual(fk.TargetTable, targetTable, ignoreCase)
+                    && NamesEqual(fk.TargetFieldName, targetFieldName, ignoreCase))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        private static FieldInfo FindIgnoreCase(Dictionary<string, FieldInfo> map, string name)
+        {
+            foreach (KeyValuePair<string, FieldInfo> kv in map)
+            {
+                if (NamesEqual(kv.Key, name, true))
+                {
+                    return kv.Value;
+                }
+            }
+            return null;
+        }
+
+        private static bool NamesEqual(string a, string b, bool ignoreCase)
+        {
+            return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
